A tab that should not exist for a given player can only be locked, which leaves it on screen greyed out, or left out of the captions, which renumbers every tab after it and breaks page groups and locks that are keyed by index. We need to be able to hide tabs completely, from a scene or from code, as a whole set, one at a time, or together with the locks with at most one selection switch. The remaining tabs should close the gap and keep their indices, and a hidden tab must never be selected or report a locked click. Groups that hide nothing should behave as today.

The tab group knows one kind of restriction, the lock set. A locked tab is still built, still takes its place in the row and is drawn disabled. That suits a feature the player has yet to unlock, but not a tab that has no business being there, such as a page for a mode that is switched off.

The obvious workaround is a shorter Captions array, and the index is what makes it bad. The button index comes straight from the caption index, the lock set stores those indices, and PageNodeGroups is an array read by position. With four captions, dropping the second turns old tab 2 into tab 1 and old tab 3 into tab 2. Every parallel array and every caller that selects by number then has to be renumbered in step, and any miss shows the wrong page.

Setting Visible to false on a button from outside is no better. The position is computed as i times the button size plus the gap, so the hole stays. The selection rules also ask only whether an index is locked, so the group can happily keep or pick a tab nobody can see.

So I want a second set, _hiddenTabs, beside _lockedTabs, with the same indexing and the same tolerance for indices beyond the current button count. Hidden buttons are still created and stay in the button list, so Buttons[index] means the same tab as before. That matters, because other panels reach into Buttons by index and call SelectTab with fixed numbers.

The selection rule has to be asked in one way everywhere. Today the setter, the fallback search, the validity check, SelectTab and the build loop each test the lock set directly. I put the question into IsTabSelectable, which is false for a locked or a hidden index, and use it in all of those. With an empty hidden set it reduces to the present lock test, so groups that never hide anything get the same answers.

Take ButtonSize (120,40), InterGap 4, a horizontal group with four captions and tab 1 unwanted. Under the present lines the buttons sit at x = 0, 124, 248 and 372 whatever is locked. Under the new lines, hiding tab 1 leaves tabs 0, 2 and 3 visible at x = 0, 124 and 248, and they are still tabs 0, 2 and 3. With nothing hidden the slot number equals the index, so the four positions are the same as now.

Layout therefore needs a slot counter that advances only for visible tabs. GetSlotPosition holds the arithmetic, so the build loop and a later visibility change cannot drift apart. In the build loop I keep setting the position before the button joins the tree, as now, instead of laying everything out afterwards. That avoids any question about a button reading its own position on entry.

A full rebuild on every visibility change would also work, since the loop already handles everything. I prefer to move the existing buttons. A rebuild frees and recreates all of them, which drops whatever a caller has set on a button, such as a disabled state applied from outside, and hiding one tab is no reason for that. The cost is that ApplyHiddenTabStates writes Visible and Position on every button, so a hand-made tweak to either is overwritten when the hidden set changes. It runs only on such a change, never from SetLockedTabs.

Hiding the selected tab follows the route locking already takes: the first selectable index becomes the selection, or -1 if there is none. With tab 0 selected and tabs 0 and 1 hidden, the result is 2. Jumping to the nearest neighbour is tempting, but it would give two fallback rules in one control. I rename the check to EnsureValidSelection, since it no longer belongs to locks alone. Showing a tab again leaves a valid selection where it is; if everything was hidden and the index is -1, the first tab to come back gets picked, just as unlocking does today.

Locks and hidden tabs often change together, when the same player data arrives. Two separate calls can pass through a tab that is about to be refused. With tab 0 selected, hiding 0 moves to 1, then locking 1 moves to 2, so listeners hear two switches and page 1 is activated for nothing. SetTabAvailability takes both sets, updates the buttons and checks the selection once, going straight to 2. A careful order of calls would avoid it in this case, but callers should not have to work that out. It copies both inputs before touching either set, because LockedTabs exposes the live collection and passing it back in is the natural way to keep the current locks.

SetHiddenTabs and SetTabHidden do nothing when the set does not change. A panel that reapplies the same data on each refresh then causes no layout work and no selection check. Negative indices are dropped, as SetLockedTabs does. SetLockedTabs itself keeps its current behaviour, including running its check on every call.

Clicks need one decision. TryActivateTab emits LockedTabClicked for a locked index, which callers probably use to show an unlock hint. A tab that is both hidden and locked should not raise that, since the player cannot see it, so the hidden test comes first and returns false quietly. SelectTab ignores a hidden index just as it ignores a locked one.

For scenes I add an exported HiddenTabs array whose setter goes through SetHiddenTabs. Property order during loading should not matter. If SelectedIndex = 2 arrives before HiddenTabs = {2}, the check moves the selection to the first free tab. If it arrives after, the setter refuses it and the default 0 stays, or is corrected in _Ready when 0 is itself unavailable. Either way the group starts on the first selectable tab, and neither pass in _Ready emits. The getter returns a sorted copy, so changing an element has no effect until the array is assigned back.

Tests should pin down the positions for the four-tab example in both directions, and that Buttons keeps its count and order while a tab is hidden. They should cover hiding the selected tab, hiding all and then showing one, a tab that is hidden and locked at once, and a single TabSelected from the combined call. A rebuild through Captions with a hidden tab should give the same positions as hiding it afterwards. A group with no hidden tabs needs a check that its positions and selection are unchanged.

@@ -5,6 +5,8 @@
  * and its GuiInput event to OnTabButtonGuiInput. A user selection runs TryActivateTab, then
  * SelectTab, then updates the button states, calls ApplyPageBindings and emits TabSelected. Locked
  * tabs are disabled and cannot be selected, and clicking one emits LockedTabClicked instead.
+ * Hidden tabs keep their button and index but are not shown, take no space in the row or column
+ * and cannot be selected.
  * ApplyPageBindings toggles node groups under a scope node, applies a state name, and instantiates
  * lazy pages once per index, caching them.
  */
@@ -134,16 +136,34 @@
         get => _selectedIndex;
         set
         {
-            // Selecting a locked index is silently ignored, while negative values pass so -1 can
-            // mean no selection. This setter only syncs button visuals; page bindings and
-            // TabSelected come from SelectTab.
-            if (value >= 0 && _lockedTabs.Contains(value)) return;
+            // Selecting a locked or hidden index is silently ignored, while negative values pass
+            // so -1 can mean no selection. This setter only syncs button visuals; page bindings
+            // and TabSelected come from SelectTab.
+            if (value >= 0 && !IsTabSelectable(value)) return;
             if (_selectedIndex == value) return;
             _selectedIndex = value;
             if (IsNodeReady() && !_inRefresh)
                 for (var i = 0; i < _buttons.Count; i++)
-                    _buttons[i].SetSelectedState(!_lockedTabs.Contains(i) && i == _selectedIndex);
-        }
+                    _buttons[i].SetSelectedState(IsTabSelectable(i) && i == _selectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏的页签索引集。隐藏的页签不显示、不占位置、不可选中，其余页签的索引保持不变。
+    /// </summary>
+    [Export]
+    public int[] HiddenTabs
+    {
+        get
+        {
+            // A sorted copy is returned, so changing an element has no effect until the array is
+            // assigned back.
+            var copy = new int[_hiddenTabs.Count];
+            _hiddenTabs.CopyTo(copy);
+            System.Array.Sort(copy);
+            return copy;
+        }
+        set => SetHiddenTabs(value);
     }
 
     /// <summary>页面绑定节点组的相对路径。指向控制这些页面的根结点或容器节点。</summary>
@@ -180,6 +200,30 @@
     private readonly HashSet<int> _lockedTabs = new();
 
     /// <summary>
+    /// Indices of tabs that are not shown and take no slot in the layout; like the lock set,
+    /// entries may exceed the current button count and are kept across rebuilds.
+    /// </summary>
+    private readonly HashSet<int> _hiddenTabs = new();
+
+    /// <summary>
+    /// 指定页签是否处于隐藏状态。
+    /// </summary>
+    /// <param name="index">页签索引（从 0 开始）。</param>
+    public bool IsTabHidden(int index)
+    {
+        return _hiddenTabs.Contains(index);
+    }
+
+    /// <summary>
+    /// True when neither the lock set nor the hidden set contains the index. It does not check
+    /// that a button exists for it.
+    /// </summary>
+    private bool IsTabSelectable(int index)
+    {
+        return !_lockedTabs.Contains(index) && !_hiddenTabs.Contains(index);
+    }
+
+    /// <summary>
     /// 指定页签是否处于锁定/禁用状态。
     /// </summary>
     /// <param name="index">页签索引（从 0 开始）。</param>
@@ -213,46 +257,116 @@
         // Buttons are updated first so a selected locked button is cleared before a new tab is
         // picked; the switch emits TabSelected only once the node is ready.
         ApplyLockedTabStates();
-        EnsureValidSelectionAfterLockChange(IsNodeReady());
-    }
-
-    private int FindFirstUnlockedTabIndex()
-    {
-        // Before buttons exist, the caption count is used instead. Example: 3 captions with {0,1}
-        // locked returns 2; all locked returns -1.
+        EnsureValidSelection(IsNodeReady());
+    }
+
+    /// <summary>
+    /// 设置隐藏页签集合。其余页签会补上空位，但索引保持不变。
+    /// </summary>
+    /// <param name="hiddenIndices">需要隐藏的页签索引列表；为 null 时全部显示。</param>
+    public void SetHiddenTabs(IReadOnlyCollection<int>? hiddenIndices)
+    {
+        // An unchanged set leaves the buttons, the selection and the signals alone.
+        var hidden = CollectTabIndices(hiddenIndices);
+        if (_hiddenTabs.SetEquals(hidden)) return;
+
+        _hiddenTabs.Clear();
+        _hiddenTabs.UnionWith(hidden);
+        ApplyHiddenTabStates();
+        EnsureValidSelection(IsNodeReady());
+    }
+
+    /// <summary>
+    /// 隐藏或重新显示单个页签。
+    /// </summary>
+    /// <param name="index">页签索引（从 0 开始）。</param>
+    /// <param name="hidden">为 true 时隐藏，为 false 时显示。</param>
+    public void SetTabHidden(int index, bool hidden)
+    {
+        if (index < 0) return;
+
+        // Add and Remove report whether the set changed, so repeating a call does nothing.
+        var changed = hidden ? _hiddenTabs.Add(index) : _hiddenTabs.Remove(index);
+        if (!changed) return;
+
+        ApplyHiddenTabStates();
+        EnsureValidSelection(IsNodeReady());
+    }
+
+    /// <summary>
+    /// 同时设置锁定与隐藏页签集合，选中项最多只切换一次。
+    /// </summary>
+    /// <param name="lockedIndices">需要锁定的页签索引列表。</param>
+    /// <param name="hiddenIndices">需要隐藏的页签索引列表。</param>
+    public void SetTabAvailability(IReadOnlyCollection<int>? lockedIndices, IReadOnlyCollection<int>? hiddenIndices)
+    {
+        // Both inputs are copied before either set is touched, so LockedTabs can be passed back
+        // in to keep the current locks.
+        var locked = CollectTabIndices(lockedIndices);
+        var hidden = CollectTabIndices(hiddenIndices);
+        var hiddenChanged = !_hiddenTabs.SetEquals(hidden);
+
+        _lockedTabs.Clear();
+        _lockedTabs.UnionWith(locked);
+        _hiddenTabs.Clear();
+        _hiddenTabs.UnionWith(hidden);
+
+        // The selection is checked once, after both sets are final, so it never stops on a tab
+        // that the other set refuses.
+        ApplyLockedTabStates();
+        if (hiddenChanged) ApplyHiddenTabStates();
+        EnsureValidSelection(IsNodeReady());
+    }
+
+    /// <summary>
+    /// Copies the indices into a new set and drops negative ones; null gives an empty set.
+    /// </summary>
+    private static HashSet<int> CollectTabIndices(IReadOnlyCollection<int>? indices)
+    {
+        var result = new HashSet<int>();
+        if (indices != null)
+            foreach (var idx in indices)
+                if (idx >= 0) result.Add(idx);
+        return result;
+    }
+
+    private int FindFirstSelectableTabIndex()
+    {
+        // Before buttons exist, the caption count is used instead. Example: 3 captions with 0
+        // locked and 1 hidden returns 2; with no tab left it returns -1.
         var count = _buttons.Count > 0 ? _buttons.Count : Captions?.Length ?? 0;
         for (var i = 0; i < count; i++)
-            if (!_lockedTabs.Contains(i))
+            if (IsTabSelectable(i))
                 return i;
         return -1;
     }
 
     /// <summary>
-    /// 锁定状态变化后，若当前选中位于锁定页或尚无有效选中，则自动选中第一个可用页。
+    /// 锁定或隐藏状态变化后，若当前选中位于锁定页、隐藏页或尚无有效选中，则自动选中第一个可用页。
     /// <para>
     /// <paramref name="emitSignalOnSwitch"/>：为 <c>true</c> 时发射 <see cref="TabSelected"/>；
     /// <c>false</c> 时不发射信号（首帧 <c>_Ready</c> 路径）。
     /// </para>
     /// </summary>
-    private void EnsureValidSelectionAfterLockChange(bool emitSignalOnSwitch)
+    private void EnsureValidSelection(bool emitSignalOnSwitch)
     {
         var count = _buttons.Count > 0 ? _buttons.Count : Captions?.Length ?? 0;
         if (count <= 0) return;
 
-        // invalid means the selection sits on a locked tab; needPick means nothing is selected but
-        // some tab is free. A non-negative index past the end is neither, so it is kept.
-        var invalid = _selectedIndex >= 0 && _lockedTabs.Contains(_selectedIndex);
-        var needPick = _selectedIndex < 0 && FindFirstUnlockedTabIndex() >= 0;
+        // invalid means the selection sits on a locked or hidden tab; needPick means nothing is
+        // selected but some tab is free. Any other index past the end is neither, so it is kept.
+        var invalid = _selectedIndex >= 0 && !IsTabSelectable(_selectedIndex);
+        var needPick = _selectedIndex < 0 && FindFirstSelectableTabIndex() >= 0;
         if (!invalid && !needPick) return;
 
-        // The field is written directly to bypass the setter's lock check and equality shortcut;
-        // the result is -1 when every tab is locked.
-        var first = FindFirstUnlockedTabIndex();
+        // The field is written directly to bypass the setter's availability check and equality
+        // shortcut; the result is -1 when every tab is locked or hidden.
+        var first = FindFirstSelectableTabIndex();
         _selectedIndex = first;
         for (var i = 0; i < _buttons.Count; i++)
         {
             if (_buttons[i] == null || !GodotObject.IsInstanceValid(_buttons[i])) continue;
-            _buttons[i].SetSelectedState(!_lockedTabs.Contains(i) && i == _selectedIndex);
+            _buttons[i].SetSelectedState(IsTabSelectable(i) && i == _selectedIndex);
         }
         // Before the node is ready, only the field and buttons change; _Ready applies the page
         // bindings later.
@@ -267,6 +381,9 @@
         // The index must map to an existing button. A locked tab reports through LockedTabClicked
         // and returns false, so callers can tell a refusal apart.
         if (index < 0 || index >= _buttons.Count) return false;
+        // A hidden tab is refused without a signal, even when it is locked as well, because the
+        // player cannot see it.
+        if (_hiddenTabs.Contains(index)) return false;
         if (_lockedTabs.Contains(index))
         {
             EmitSignal(SignalName.LockedTabClicked, index);
@@ -304,6 +421,39 @@
     }
 
     /// <summary>
+    /// Pushes the hidden set onto the existing buttons and closes the gaps, without a rebuild.
+    /// Every button's visibility and position is written, so it runs only when the set changes.
+    /// </summary>
+    private void ApplyHiddenTabStates()
+    {
+        var slot = 0;
+        for (var i = 0; i < _buttons.Count; i++)
+        {
+            var btn = _buttons[i];
+            if (btn == null || !GodotObject.IsInstanceValid(btn)) continue;
+
+            var hidden = _hiddenTabs.Contains(i);
+            btn.Visible = !hidden;
+            btn.Position = GetSlotPosition(slot);
+            if (!hidden) slot++;
+        }
+    }
+
+    /// <summary>
+    /// 计算排列槽位的坐标：Direction 为 1 时纵向排列，否则横向排列。
+    /// </summary>
+    /// <param name="slot">槽位序号，只计入可见的页签（从 0 开始）。</param>
+    private Vector2 GetSlotPosition(int slot)
+    {
+        // Example: ButtonSize (120,40) with InterGap 4 places horizontal slot 2 at x =
+        // 2*(120+4) = 248, and vertical slot 2 at y = 88. With nothing hidden, the slot equals
+        // the tab index.
+        return Direction == 1
+            ? new Vector2(0, slot * (ButtonSize.Y + InterGap))
+            : new Vector2(slot * (ButtonSize.X + InterGap), 0);
+    }
+
+    /// <summary>
     /// Catches left clicks on locked tabs here because the disabled button is not relied on to
     /// raise Activated. Press and release are both accepted, so nothing behind reacts, but only the
     /// press emits, giving one signal per click.
@@ -332,13 +482,13 @@
 
         // The first pass corrects the selection using the caption count, so buttons are built with
         // the right selected state.
-        EnsureValidSelectionAfterLockChange(emitSignalOnSwitch: false);
+        EnsureValidSelection(emitSignalOnSwitch: false);
 
         RebuildButtons();
 
         // The second pass rechecks against the real button count. Neither pass emits, since this
         // is the initial state.
-        EnsureValidSelectionAfterLockChange(emitSignalOnSwitch: false);
+        EnsureValidSelection(emitSignalOnSwitch: false);
 
         // scope 尚未就绪时，等其 Ready 后再应用一次页面绑定。
         var scope = string.IsNullOrEmpty(PageScopePath)
@@ -390,6 +540,8 @@
             if (_sharedButtonScene == null) return;
 
             var num = Captions.Length;
+            // Counts only visible tabs, so a hidden one leaves no gap.
+            var slot = 0;
 
             for (var i = 0; i < num; i++)
             {
@@ -400,16 +552,15 @@
                 // — 布局属性 —
                 btn.Size = ButtonSize;
 
-                // 计算位置：Direction 为 1 时纵向排列，否则横向排列
-                btn.Position = Direction == 1
-                    ? new Vector2(0, i * (ButtonSize.Y + InterGap))
-                    : new Vector2(i * (ButtonSize.X + InterGap), 0);
+                // 计算位置：隐藏的页签仍会创建按钮以保持索引，但不占用槽位
+                btn.Position = GetSlotPosition(slot);
+                if (_hiddenTabs.Contains(i))
+                    btn.Hide();
+                else
+                    slot++;
 
                 // — 样式属性 —
                 btn.FramePaths = FramePaths;
-                // Example: ButtonSize (120,40) with InterGap 4 places horizontal tab 2 at x =
-                // 2*(120+4) = 248, and vertical tab 2 at y = 88. Any Direction other than 1 is
-                // horizontal.
                 btn.StretchFlag = StretchFlag;
                 btn.PatchMargins = PatchMargins;
                 btn.TileCenter = TileCenter;
@@ -417,8 +568,9 @@
                 // — 核心按钮属性 —
                 var lockedTab = _lockedTabs.Contains(i);
                 btn.CheckMode = 2;
-                // A locked tab is never shown selected, even when SelectedIndex points at it.
-                btn.IsSelected = !lockedTab && i == SelectedIndex;
+                // A locked or hidden tab is never marked selected, even when SelectedIndex points
+                // at it.
+                btn.IsSelected = IsTabSelectable(i) && i == SelectedIndex;
                 btn.IsDisabled = lockedTab;
                 btn.CaptionText = Captions[i];
                 btn.FontPath = FontPath;
@@ -468,17 +620,17 @@
     /// <param name="index">页签索引。</param>
     public void SelectTab(int index)
     {
-        // Out-of-range and locked indices are ignored without a signal.
+        // Out-of-range, locked and hidden indices are ignored without a signal.
         if (index < 0 || index >= _buttons.Count)
             return;
-        if (_lockedTabs.Contains(index))
+        if (!IsTabSelectable(index))
             return;
 
         // The explicit loop repeats the visual sync because the setter returns early when the
         // index is unchanged or the node is not ready.
         SelectedIndex = index;
         for (var i = 0; i < _buttons.Count; i++)
-            _buttons[i].SetSelectedState(!_lockedTabs.Contains(i) && i == index);
+            _buttons[i].SetSelectedState(IsTabSelectable(i) && i == index);
 
         // Bindings are applied before the signal, so listeners see the pages already switched.
         ApplyPageBindings(index);
